The fighter info panel gives no warning when a fighter is close to dying. The HP bar simply gets shorter, so at a glance a bar at a tenth of its width looks much like one at a third, and players miss the moment to use a heal or skill. The HP bar should pulse toward a warning colour while the shown HP is at or below a configurable share of max HP, with an optional cue sound on entering that range. The warning should stop after a heal or at 0 HP, and it should reset when the panel is reused for a new battle.

The panel draws HP in three places. `SetUpData` does the first draw with `CeilToInt`, the easing branch of `Update` redraws each frame from `m_PreviousHp`, and `DisplayHpUpdate` snaps to `m_CurrentHp`. All three only call `HpBar.Setup` with a width scaled from `m_HpBarDimension`. Nothing depends on how much HP is left. A fighter on 1 HP gets the same treatment as one on full HP, except that the sprite is narrower. That is the gap: the game has no danger signal at all.

I want a warning that depends on the HP the player sees, not the HP the game holds. `UpdateHp` sets `m_CurrentHp` straight away, but the bar only catches up through the easing in `Update`. If the warning keyed off `m_CurrentHp`, it would flash on while the bar was still visibly above the threshold. Keying it off `m_PreviousHp` inside the `HpAnimation` branch makes it start at the moment the easing bar crosses the line.

Here is an example with max HP 400 and the default 25 percent. A hit takes the fighter from 120 to 60. The easing keeps `(int)(gap * 0.8f)` of the gap each frame. The first frame gives about 108, which is above the threshold of 100, so no warning. The second frame gives about 98, and the warning switches on. Today the same hit only shortens the bar and changes the number. A hit from 300 to 200 never crosses the threshold and behaves exactly as before.

The threshold test needs care. I express it as a percentage of max HP stored in a public `uint LowHpPercent`, matching how `ShowShieldHp` already works in whole percentages. The check is `ShownHp * 100 <= MaxHp * LowHpPercent`, computed in `ulong` so large HP values cannot overflow the multiplication. With max 400 and 25 percent, 100 warns and 101 does not. I also require `ShownHp > 0`. At 0 HP the fighter is dead and the bar has no width, so pulsing there is pointless. Stopping the warning at 0 also puts the bar back to white without a separate hook in `CharacterDie`. The easing always reaches 0 exactly, because a gap of 1 times 0.8 truncates to 0. Setting `LowHpPercent` to 0 switches the feature off entirely, which keeps the old look for anyone who wants it.

For the pulse I use `Mathf.PingPong(Time.time * LowHpPulseSpeed, 1.0f)` to blend with `Color.Lerp` between white and a public `LowHpColor`. The result goes to `HpBar.SetColor`. `SetColor` is already how this panel tints the skill icon, and that code treats `(1, 1, 1, 1)` as the untinted colour, so white is the right value to return to. `PingPong` with speed 2 gives one full cycle per second, which reads as urgent without strobing. The pulse must run every frame while the warning is on, even after the easing has stopped. So it sits in its own block in `Update`, guarded only by a new private `m_LowHpWarning` flag, next to the shield block rather than inside the `HpAnimation` branch.

The state changes all go through one private method that takes the shown HP and whether a sound may play. It works out whether the HP is in danger and does nothing if that matches the current flag, so repeated calls every easing frame are cheap and idempotent. On entering danger it optionally plays `SoundLowHp`. On leaving danger, whether from a heal or from reaching 0, it restores white. The null check on the audio source exists because the clip is meant to be optional. Panels already wired in the editor will have it unassigned, and they must keep working. It is the same shape of optional cue as `SoundBarFull` and `SoundDie`, but those are required today and I do not want to force every prefab to change.

I considered a colour step instead of a pulse: just tint the bar red below the threshold. That would need no `Update` work. But a steady tint is easy to read as the character's bar colour rather than as an alert, and the panel already animates the EX gauge when it fills. A pulse fits that language better.

I also considered changing the `Hp_No` text colour. This file never tints a `SpriteText`, and the bar is the larger target anyway, so I leave the number alone.

`DisplayHpUpdate` needs the check too. It snaps `m_PreviousHp` to `m_CurrentHp` and can be reached without the easing having reached the threshold, or without `DisplayDamage` having run at all. I call the method there with the final HP and allow the sound. If the easing already switched the warning on, the flag matches and nothing plays twice. If a snap is the first time the value crosses, the cue still plays once.

`SetUpData` is the other place that matters. The file states that a panel is reused across battles, and it already clears `m_ActiveEffect` for that reason. Without a reset, a fighter who ended the last battle pulsing would start the next one with a pulsing bar and a stale flag. So after it sets `HpAnimation` to false, I clear the flag, set the bar to white and evaluate the starting HP with the sound suppressed. A fighter who starts a battle already low, if the game ever allows carried-over HP, shows the pulse quietly from the first frame. There is no cue, because nothing happened to trigger it.

Heals are handled by the same method. Take max 400, shown HP 60, and a heal to 200. The easing climbs 60, then 88, then about 111. On the first frame above 100 the flag drops and the bar goes white. A heal that lands at 90 keeps the warning on and plays no sound, because the flag already matches.

For tests, the existing skill tests already fetch this panel through the battle manager. So I add a read-only property that reports whether the warning is showing, and callers can assert on it without reading sprite colours. Nothing existing changes signature, and `SetUpCharacter`, `UpdateHp` and the rest behave as they do today.

A test should pin down five things. Setting up a panel with max 400 and start HP 100 reports the warning, and start HP 101 does not. After `UpdateHp` down to 60 followed by `DisplayHpUpdate`, the warning is on. A later heal to 200 with `DisplayHpUpdate` turns it off. Dropping to 0 leaves it off. With `LowHpPercent` at 0, no HP value ever turns it on. A reuse test should also pin down that calling `SetUpData` again at full HP clears a warning left from before.

Finally, the header comment at the top of the class lists everything the panel drives, so I extend it with one sentence about the warning. Otherwise it would understate what `Update`, `SetUpData` and `DisplayHpUpdate` now do. The new fields get summaries in the same style as the existing ones, with a worked example for the threshold.

@@ -6,7 +6,8 @@
  * UpdateHp, which only accumulates the net amount; DisplayDamage shows that amount as a popup and
  * starts the per-frame easing in Update, and DisplayHpUpdate snaps the bar to the final value. The
  * EX value is stored by UpdateEx or DecreaseEx and drawn only by ExBarUpdate, which starts the
- * full-gauge animation once it reaches 100.
+ * full-gauge animation once it reaches 100. While the shown HP sits above 0 and at or below
+ * LowHpPercent of max HP, the HP bar pulses toward LowHpColor as a low HP warning.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,27 @@
 
     public GameObject ShieldHpBg;
     public SimpleSprite ShieldHpBar;
+
+    /// <summary>
+    /// Percentage of max HP at or below which the HP bar pulses toward LowHpColor; 0 turns the
+    /// warning off. Example: 25 with max HP 400 warns from 100 HP down to 1.
+    /// </summary>
+    public uint LowHpPercent = 25;
+    public Color LowHpColor = new Color(1.0f, 0.25f, 0.25f, 1.0f);
+    /// <summary>
+    /// Speed of the pulse; the bar goes from white to LowHpColor and back every
+    /// 2 / LowHpPulseSpeed seconds.
+    /// </summary>
+    public float LowHpPulseSpeed = 2.0f;
+    /// <summary>
+    /// Optional cue played when the shown HP enters the low HP range during a battle.
+    /// </summary>
+    public AudioSource SoundLowHp;
+
+    public bool IsLowHpWarning
+    {
+        get { return m_LowHpWarning; }
+    }
     
 
     private MainGameController m_MainGameController;
@@ -112,6 +134,10 @@
     /// </summary>
     private bool HpAnimation;
     private int CharacterIndex;
+    /// <summary>
+    /// True while the shown HP is inside the low HP range; the pulse in Update runs only then.
+    /// </summary>
+    private bool m_LowHpWarning;
 
     void Awake()
     {
@@ -157,6 +183,17 @@
                                 Mathf.RoundToInt(m_HpBarDimension.y), HpBar.lowerLeftPixel,
                                 new Vector2((m_HpBarDimension.x * m_PreviousHp) / m_MaxHp,
                                             Mathf.RoundToInt(m_HpBarDimension.y)));
+
+            // The warning follows the shown value, so it starts when the easing bar crosses the
+            // threshold rather than the moment the hit lands.
+            UpdateLowHpWarning(m_PreviousHp, true);
+        }
+
+        if (m_LowHpWarning)
+        {
+            // Mathf.PingPong runs 0..1..0, fading the bar between white and LowHpColor.
+            float PulseAmount = Mathf.PingPong(Time.time * LowHpPulseSpeed, 1.0f);
+            HpBar.SetColor(Color.Lerp(new Color(1.0f, 1.0f, 1.0f, 1.0f), LowHpColor, PulseAmount));
         }
 
         // Counts down from 2 seconds to 0. Mathf.Lerp clamps its t to 0..1, so the bar holds at
@@ -325,6 +362,12 @@
         SkillButtonAnimationLoop.gameObject.SetActiveRecursively(false);
 
         HpAnimation = false;
+
+        // A reused panel may still be pulsing from the last battle, so the warning is cleared and
+        // worked out again from the starting HP, without the entry sound.
+        m_LowHpWarning = false;
+        HpBar.SetColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
+        UpdateLowHpWarning(m_CurrentHp, false);
     }
 
     /// <summary>
@@ -420,6 +463,8 @@
                             Mathf.RoundToInt(m_HpBarDimension.y), HpBar.lowerLeftPixel,
                             new Vector2((m_HpBarDimension.x * m_CurrentHp) / m_MaxHp,
                                         Mathf.RoundToInt(m_HpBarDimension.y)));
+
+        UpdateLowHpWarning(m_CurrentHp, true);
     }
 
     /// <summary>
@@ -656,4 +701,36 @@
 
         m_ShieldAnimationTime = Time.time + 2.0f;
     } 
+
+    /// <summary>
+    /// Turns the low HP warning on or off for the given shown HP. The warning holds while the HP
+    /// is above 0 and at or below LowHpPercent of max HP; leaving the range, by a heal or by
+    /// reaching 0, puts the bar back to white. Example: max 400 and LowHpPercent 25 warn for 100
+    /// but not for 101.
+    /// </summary>
+    private void UpdateLowHpWarning(uint ShownHp, bool PlaySound)
+    {
+        bool InDanger = (LowHpPercent > 0) && (ShownHp > 0) &&
+                        ((ulong)ShownHp * 100 <= (ulong)m_MaxHp * LowHpPercent);
+
+        // Called every easing frame, so nothing happens unless the state really changes.
+        if (InDanger == m_LowHpWarning)
+        {
+            return;
+        }
+
+        m_LowHpWarning = InDanger;
+
+        if (InDanger)
+        {
+            if (PlaySound && (SoundLowHp != null))
+            {
+                SoundLowHp.Play();
+            }
+        }
+        else
+        {
+            HpBar.SetColor(new Color(1.0f, 1.0f, 1.0f, 1.0f));
+        }
+    }
 }
